The troop requests in ArmyTroopProto are hard to read and easy to get wrong. Each sender repeats the same opening by hand, and the operation codes 246 and 247, the sub-operation bytes and the reply values are bare numbers whose meaning sits only in comments. Rework the outgoing requests and their two reply handlers so that the common opening is written in a single place and every one of these numbers has a readable name. The bytes sent, the bytes read, the tips shown and the public method signatures must all stay exactly as they are.

I start from what the four senders do. EquipOnSoliderToTroop, EquipOffSoliderFromTroop, SendConscriptionRequest and SendConscriptionCancelRequest each hand ANetManager.SocketGameSend an anonymous delegate. In every one, the first line writes an Int32 operation code and the second writes a single byte that selects the sub-operation. Only what follows differs. So there is one message layout here, and it is spelled out four times.

The second problem is the numbers. 246 appears in both slot senders and again in the attribute on ReceiveInstruction_TropOperation; 247 appears in both conscription senders and again on ReceiveInstruction_TroopConscription. The sender and the receiver only belong together because those literals match. A mistyped digit in one of them still compiles, and the result is a request the server does not understand, or a reply that probably reaches no handler.

The sub-operation bytes are worse, because the same value means different things under different codes. A 1 after 246 takes a soldier out of a slot, while a 1 after 247 is fast conscription. Today a reader learns that from comments, or by comparing with the reply switch, where 1 shows fast_conscription_success. The comment in SendConscriptionRequest even has to explain that code 2 is written by a different method, which tells me the value wants a name.

There is also noise that hides the payload. The cast to HighPerformanceNetStream is repeated on every write, sixteen times across the four senders, so the few lines that matter look just like the boilerplate. The conscription sender has a stray empty statement before its loop, and the 246 handler stores a byte in num only to test it in an if with an empty body.

My plan is one private method that takes the operation code, the sub-operation byte and a delegate for the rest. It casts the stream once, writes the code, writes the byte and then lets the delegate write the payload on the already cast stream. Beside it go private constants for the two codes, the sub-operations and the accepted result. The four public methods keep their signatures and shrink to the part that is actually theirs.

I consider naming the numbers and leaving the four delegates alone. That fixes the matching between sender and receiver, but the layout stays copied, and the next request added here would be pasted from one of them. I also consider a helper that takes a list of values to write. The payloads mix strings, bytes and Int32 values, and the conscription one loops over a dictionary, so such a list would need type checks at run time. A delegate keeps each write explicit and typed, and it matches how the senders are written already.

Enums are another option for the sub-operations. The conscription sender accepts a plain byte from its callers, though: ArmyTroopConscriptionView passes a byte worked out from a toggle and ArmyTroopQuickConscriptionView passes 1. Byte constants fit that parameter, the WriteByte call and the switch labels without any cast. They also work in the attributes, which need compile-time constants, so the receiver can use the very same name as the sender.

Timing needs a little care. The present senders capture their arguments and read them when SocketGameSend runs the delegate. I keep that: the payload delegate is called from inside the one given to SocketGameSend, so countDict.Count and the enumeration of countDict still happen at that moment and not earlier. A null dictionary therefore still fails at the same point, after the code and the sub-operation byte have been written.

Take EquipOnSoliderToTroop("Army_2", 1, 2). Under the present lines the stream receives Int32 246, byte 0, the string Army_2, byte 1 and byte 2. Under the new lines the shared method writes 246 from the slot code and 0 from the equip-on constant, and the payload delegate writes Army_2, 1 and 2. The sequence is identical. The one-byte casts stay in the payload as well, so a troop id of 300 still goes out as 44. That limit belongs to the message format, and changing it is not part of this work.

The conscription sender is the other one to trace. With operationId 1 and an empty dictionary it writes Int32 247, byte 1 and Int32 0 today, and nothing after that. The new version gives the same three values, since the count is the first thing its payload writes and the loop has nothing to visit. With one entry, the id string and the Int32 amount follow the count in both versions.

In the 246 handler I keep the read and drop the empty test. The byte is still consumed, so the stream position after the handler is what it was, and still nothing acts on the value. I prefer not to invent a failure message here: what a non-zero byte means to the player is something the server side would have to confirm, and the wanted outcome is that nothing visible changes.

The 247 handler keeps its order: read the result, return if it is not zero, and only then read the second byte. For a reply of 0 then 1 it shows fast_conscription_success before and after; for a first byte of 3 it returns without reading more. I reuse the normal and fast constants as the switch labels, because the reply bytes line up with what the request sends: 0 for normal and 1 for fast. A second byte of 2, which is probably what a cancel produces, still matches no label and shows nothing.

The comments have to follow the code. The header describes the requests by their numbers, so it should point to the constants and the shared method instead. The comments inside the senders that say sub-operation 0, sub-operation 1 or code 2 should use the new names, and the one in the 246 handler that talks about branches would otherwise be wrong.

A test should pin the exact write sequence for each of the four senders, because that is what the server depends on: code, sub-operation, then payload in order. The cases I want are equipping on with ordinary ids and with one above 255, equipping off, a conscription with an empty and with a filled dictionary, and a cancel. On the reply side it is worth checking that a non-zero result reads only one byte and that 0 and 1 lead to their own tips. All of these should hold equally for the present code, which makes them a fair check on the rework.

@@ -2,9 +2,9 @@
  * Handles the network traffic for soldier cards and troops, and sends the troop requests.
  * Receivers tagged with NetAttribute and sharing the same last number come in pairs: the one with
  * second argument 0 parses the payload into ANetModulesDataAtlas or ArmyTroopManager, and the one
- * with 1 only raises an ANotifications callback. Outgoing requests write an Int32 operation code
- * (246 for slot equipping, 247 for conscription) and then a sub-operation byte. Matching receivers
- * read a reply under the same code.
+ * with 1 only raises an ANotifications callback. Outgoing requests all go through SendTroopRequest,
+ * which writes an Int32 operation code (SlotOperationCode or ConscriptionCode) and then a
+ * sub-operation byte before the payload. Matching receivers read a reply under the same code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 public class ArmyTroopProto
 {
+    // Operation codes. A reply arrives under the same code as its request.
+    private const int SlotOperationCode = 246;
+    private const int ConscriptionCode = 247;
+
+    // Sub-operation bytes sent with SlotOperationCode.
+    private const byte SlotEquipOn = 0;
+    private const byte SlotEquipOff = 1;
+
+    // Sub-operation bytes sent with ConscriptionCode. ConscriptNormal and ConscriptFast are also
+    // the values of the second reply byte that show a tip.
+    private const byte ConscriptNormal = 0;
+    private const byte ConscriptFast = 1;
+    private const byte ConscriptCancel = 2;
+
+    // First reply byte of a request that was accepted.
+    private const byte ResultSuccess = 0;
+
     // The player's soldier cards (all at login, then the changed ones): Int32 count, then each as Cards.ReadFromNet reads it.
     [NetAttribute((byte)1, (byte)0, 10114)]
     public static void ReceiveMoudle_Armys(NetStream reader)
@@ -66,84 +83,89 @@
         ANotifications.OnChangeTroopReceived();
     }
 
+    // Writes the opening shared by every troop request, the Int32 operation code and the
+    // sub-operation byte, and then lets writePayload add whatever belongs to that request.
+    private static void SendTroopRequest(int operationCode, byte subOperation, Action<HighPerformanceNetStream> writePayload)
+    {
+        ANetManager.SocketGameSend(delegate(NetStream writer)
+        {
+            HighPerformanceNetStream stream = (HighPerformanceNetStream)writer;
+            stream.WriteInt32(operationCode);
+            stream.WriteByte(subOperation);
+            writePayload(stream);
+        });
+    }
+
     public static void EquipOnSoliderToTroop(string armyId, int troopId, int slotId)
     {
-        // Sub-operation 0 puts a soldier into a slot. troopId and slotId are cast to one byte
+        // SlotEquipOn puts a soldier into a slot. troopId and slotId are cast to one byte
         // each, so values above 255 wrap: 300 is sent as 44.
-        ANetManager.SocketGameSend(delegate(NetStream writer)
+        SendTroopRequest(SlotOperationCode, SlotEquipOn, delegate(HighPerformanceNetStream stream)
         {
-            ((HighPerformanceNetStream)writer).WriteInt32(246);
-            ((HighPerformanceNetStream)writer).WriteByte((byte)0);
-            ((HighPerformanceNetStream)writer).WriteString16(armyId);
-            ((HighPerformanceNetStream)writer).WriteByte((byte)troopId);
-            ((HighPerformanceNetStream)writer).WriteByte((byte)slotId);
+            stream.WriteString16(armyId);
+            stream.WriteByte((byte)troopId);
+            stream.WriteByte((byte)slotId);
         });
     }
 
     public static void EquipOffSoliderFromTroop(string armyId)
     {
-        // Sub-operation 1 on the same code 246 removes the soldier; only its id follows.
-        ANetManager.SocketGameSend(delegate(NetStream writer)
+        // SlotEquipOff on the same operation code removes the soldier; only its id follows.
+        SendTroopRequest(SlotOperationCode, SlotEquipOff, delegate(HighPerformanceNetStream stream)
         {
-            ((HighPerformanceNetStream)writer).WriteInt32(246);
-            ((HighPerformanceNetStream)writer).WriteByte((byte)1);
-            ((HighPerformanceNetStream)writer).WriteString16(armyId);
+            stream.WriteString16(armyId);
         });
     }
 
-    [NetAttribute((byte)0, (byte)0, 246)]
+    [NetAttribute((byte)0, (byte)0, SlotOperationCode)]
     public static void ReceiveInstruction_TropOperation(NetStream reader)
     {
-        // Only the first reply byte is read, and no branch acts on it.
-        byte num = ((HighPerformanceNetStream)reader).ReadByte();
-
-        if (0 == num){}
+        // Only the first reply byte, the result, is read. Nothing acts on its value.
+        ((HighPerformanceNetStream)reader).ReadByte();
     }
 
     public static void SendConscriptionRequest(byte operationId,Dictionary<string, int> countDict)
     {
-        // The caller chooses the sub-operation byte. Code 2 on this operation is written by
-        // SendConscriptionCancelRequest. The payload is the pair count followed by each id and
-        // amount, so an empty dictionary sends a count of 0 and nothing else.
-        ANetManager.SocketGameSend(delegate(NetStream writer)
+        // The caller chooses the sub-operation byte, ConscriptNormal or ConscriptFast.
+        // ConscriptCancel has a different payload and is sent by SendConscriptionCancelRequest.
+        // The payload here is the pair count followed by each id and amount, so an empty
+        // dictionary sends a count of 0 and nothing else.
+        SendTroopRequest(ConscriptionCode, operationId, delegate(HighPerformanceNetStream stream)
         {
-            ((HighPerformanceNetStream)writer).WriteInt32(247);
-            ((HighPerformanceNetStream)writer).WriteByte(operationId);
-            ((HighPerformanceNetStream)writer).WriteInt32(countDict.Count);
-            ;
+            stream.WriteInt32(countDict.Count);
             foreach (KeyValuePair<string, int> temp in countDict)
             {
-                ((HighPerformanceNetStream)writer).WriteString16(temp.Key);
-                ((HighPerformanceNetStream)writer).WriteInt32(temp.Value);
+                stream.WriteString16(temp.Key);
+                stream.WriteInt32(temp.Value);
             }
         });
     }
 
     public static void SendConscriptionCancelRequest(string armyId)
     {
-        ANetManager.SocketGameSend(delegate(NetStream writer)
+        SendTroopRequest(ConscriptionCode, ConscriptCancel, delegate(HighPerformanceNetStream stream)
         {
-            ((HighPerformanceNetStream)writer).WriteInt32(247);
-            ((HighPerformanceNetStream)writer).WriteByte((byte)2);
-            ((HighPerformanceNetStream)writer).WriteString16(armyId);
+            stream.WriteString16(armyId);
         });
     }
 
-    [NetAttribute((byte)0, (byte)0, 247)]
+    [NetAttribute((byte)0, (byte)0, ConscriptionCode)]
     public static void ReceiveInstruction_TroopConscription(NetStream reader)
     {
-        byte result = ((HighPerformanceNetStream)reader).ReadByte();
+        HighPerformanceNetStream stream = (HighPerformanceNetStream)reader;
+        byte result = stream.ReadByte();
 
-        // A non-zero first byte ends handling before the second byte is read, and no tip is shown.
-        if (0 != result) return;
-        // Second byte 0 shows the normal conscription tip and 1 the fast one; any other value
-        // shows nothing.
-        switch (((HighPerformanceNetStream)reader).ReadByte())
+        // Any first byte but ResultSuccess ends handling before the second byte is read, and no
+        // tip is shown.
+        if (ResultSuccess != result) return;
+        // The second byte tells which kind of conscription succeeded; any value other than the
+        // two below shows nothing.
+        switch (stream.ReadByte())
         {
-            case 0:
+            case ConscriptNormal:
                 RedAlertTools.ShowGeneralTips("conscription_success");
                 break;
-            case 1:
+            case ConscriptFast:
                 RedAlertTools.ShowGeneralTips("fast_conscription_success");
                 break;
         }
